The four schematics properties on the blueprint template are plain pass-throughs, yet each spends eight lines on accessor blocks that only return or assign one field. That repetition buries the parts that differ, namely the attributes, types and names. Make the accessors compact so the class reads at a glance, with no change in behaviour, metadata or anything derived templates can use.

ClientSchematics, ServerSchematics, HasServerSchematics and HasClientSchematics all have the same shape. The getter is a braced block with a single return of the matching underscore field, and the setter is a braced block with a single assignment of value to that field. There is no validation, no notification and no link between a pointer and its flag. Eight lines per property say what two could, and the information a reader actually needs, such as the 40u and 41u in the EbxFieldMeta attributes of the two flags, is spread far apart as a result.

I want expression-bodied accessors: one line for get and one for set in each property. They mean exactly what the blocks mean, so the public surface stays as it is, with the same names, the same PointerRef and bool types, and both accessors still public. The attributes above each property stay untouched, which matters because the offsets and type references in them probably drive how instances are read and written. I also leave the order of the properties alone, since something that walks them by reflection might depend on it.

The obvious rival is auto-properties, which would be shorter still. I decide against them because they would do away with the underscore fields the accessors use. ObjectBlueprintTemplate and AppearanceVariationBlueprintTemplate both derive from BlueprintTemplate, and a derived class or some reflection code may reach those fields by name. That is only a possibility I would have to check, but keeping the fields costs little and removes the question. A shared helper for getting and setting would be worse: it would add indirection to code whose only fault is its length.

Two examples show that nothing moves. If HasServerSchematics is assigned true, the present setter stores true in _HasServerSchematics and the getter then returns true; the compact form stores and returns the same, and HasClientSchematics keeps whatever it held before, because neither version touches the other field. If ClientSchematics is assigned some PointerRef p, _ClientSchematics becomes p and reading the property gives p back, before and after. The one real risk in such a mechanical rewrite is crossing names, for instance pointing the HasClientSchematics accessors at _ClientSchematics or at the server flag. The compiler catches the first through the type mismatch between bool and PointerRef, but not the second, so each pair deserves a careful look.

A test worth having sets each of the four properties to a distinct value in turn, reads it back, and confirms that the other three are unchanged; that pins down precisely the crossed-name mistake. It would pass on the present code as well, which is the point of a refactor. The only thing to confirm beyond that is that the project's language version accepts expression-bodied setters, which need C# 7; it probably does. No caller has to change, because every read and assignment compiles and behaves as it does today.

@@ -27,14 +27,8 @@
         [EbxFieldMeta(49, 24u, typeof(SchematicsBaseAsset))]
         public PointerRef ClientSchematics
         {
-            get
-            {
-                return _ClientSchematics;
-            }
-            set
-            {
-                _ClientSchematics = value;
-            }
+            get => _ClientSchematics;
+            set => _ClientSchematics = value;
         }
 
         [Hash(-1620401798)]
@@ -42,14 +36,8 @@
         [EbxFieldMeta(49, 32u, typeof(SchematicsBaseAsset))]
         public PointerRef ServerSchematics
         {
-            get
-            {
-                return _ServerSchematics;
-            }
-            set
-            {
-                _ServerSchematics = value;
-            }
+            get => _ServerSchematics;
+            set => _ServerSchematics = value;
         }
 
         /// <summary>
@@ -62,14 +50,8 @@
         [EbxFieldMeta(24739, 40u)]
         public bool HasServerSchematics
         {
-            get
-            {
-                return _HasServerSchematics;
-            }
-            set
-            {
-                _HasServerSchematics = value;
-            }
+            get => _HasServerSchematics;
+            set => _HasServerSchematics = value;
         }
 
         [Hash(1831214949)]
@@ -77,14 +59,8 @@
         [EbxFieldMeta(24739, 41u)]
         public bool HasClientSchematics
         {
-            get
-            {
-                return _HasClientSchematics;
-            }
-            set
-            {
-                _HasClientSchematics = value;
-            }
+            get => _HasClientSchematics;
+            set => _HasClientSchematics = value;
         }
 	}
 }
